Showing linked or unlinked symbols does not reliably colour them. When the colour asked for matches the one remembered from an earlier show or hide, the filter ends up on the view with no colour, for example after hiding and then showing the same kind again. Other graphics a user has set on the filter, such as a line weight, are lost as well when it is shown again. Every show should colour its filter in the active view, whatever ran before, and leave the filter's other graphic overrides there as they were. Hiding should keep resetting the filters to default graphics.

The trouble sits in SetFilterColor and in the static overrideSettings it shares with Hide. The method puts the filter on the active view and then decides whether to write a colour by looking at overrideSettings. It writes if that field is null, or if its ProjectionLineColor differs from the requested colour. In the remaining case it writes nothing. The field describes whatever filter was handled last, possibly in another view or document, so it is no evidence about the filter now in hand.

The most ordinary way to hit this is hide followed by show. Say the view has only the linked filter, coloured 0,255,0. Hide copies those green overrides into overrideSettings and then gives the filter a fresh OverrideGraphicSettings, so the view is back to default. A show with 0,255,0 then finds a stored colour equal to the requested one and skips both branches. The filter is on the view, the method returns true, and the symbols have no colour. This assumes Color compares by value, which is what the guard evidently intends; if it compared references, the guard would be pointless and would always write.

Hiding is not even needed. When the filter already exists, the method removes it from the view and adds it again, and removal drops the overrides the view held for it. With green already stored from the first show, a second show of the same kind strips the colour through the remove and add, then declines to put it back.

The same sequence causes the second loss. Where the code does write, it calls GetFilterOverrides after the filter has been re-added, so it starts from defaults. Take a linked filter on which a user has set projection line weight 5, with overrideSettings still null. Today the base is read after the re-add, so the result is green with no weight override. If the overrides are read before RemoveFilter, the base still carries weight 5, the colour is set on top, and the result is green with weight 5.

So the method should take its base from the view on every call and always write. The moment of reading has to differ between the two branches. An existing filter must be read before RemoveFilter, while its settings are still there. A new filter can only be read after AddFilter, because a view has no overrides for a filter that is not applied to it. Callers pass the flag that says whether the filter was found among the active view's own filters, so the read before removal is safe in the branch that needs it.

Once both branches produce a base, the colouring collapses to two unconditional calls: SetProjectionLineColor and SetFilterOverrides. In the hide and show example, the base is now the default overrides Hide left behind, the colour becomes 0,255,0, and the view receives it. In the repeated show, the base is already green, setting green again changes nothing, and writing it back restores what the removal took away. SortViewFilterOrder still runs afterwards, as it does now.

I considered keeping the static and keying it by view and filter, since the comment in Hide talks about saving settings for recovery. That would still be a second copy of something the view already knows, and it would go stale whenever a user edits the filter, undoes a command or a transaction is rolled back. No recovery works today either: when SetFilterColor does write, it first replaces the stored object with a fresh read from the view. Dropping only the colour comparison would cure the missing colour, but the weight would still vanish, because the read would stay after the removal.

With nothing consulting the field, it should go, together with the assignment in Hide and the comment about which filter's overrides survive when both match. Hide otherwise keeps its behaviour: matching filters get default graphics. A custom line weight is therefore still gone after a hide, and a later show brings back only the colour. That is the meaning of hide as it stands, and I do not want to alter it here. The description at the top of the file also has to change, since it explains the shared object and its role in deciding whether to write.

The field is private, but the class is partial, so it still has to be checked that no other part touches overrideSettings. The part that calls SetFilterColor probably only hands over the filter id, the flag and the colour, and that signature stays as it is.

Tests need a running Revit document and an open transaction around the show. They should pin down show, hide, show with the same colour, ending in 0,255,0; two shows in a row with the colour still present; a filter with line weight 5 that keeps it through a show; and a show in one document right after the same show in another. A filter that is new to the view should come out with the colour and otherwise default overrides.

@@ -3,8 +3,8 @@
  * one for unlinked elements, and can reset those filters to default graphics. ShowLinked and
  * ShowUnlinked hand a colour, a localized filter name and a flag to Linkage, while the helpers
  * below find or create the filter, set its projection line colour and reorder the view's filters.
- * A static OverrideGraphicSettings is shared by every instance: Hide stores a filter's overrides
- * in it, and SetFilterColor reads it to decide whether to write new overrides. Hide runs its own
+ * SetFilterColor takes a filter's overrides from the active view on every call and always writes
+ * the colour, so no graphics are remembered between calls. Hide runs its own
  * transaction, but SetFilterColor and SortViewFilterOrder change the view without one, so a
  * transaction must already be open when they run.
  */
@@ -19,11 +19,6 @@
     {
         #region Private Objects
         private UIDocument m_uiDocument;
-        /// <summary>
-        /// Static, so every instance reads and writes it; it stays null until Hide or
-        /// SetFilterColor sets it.
-        /// </summary>
-        private static OverrideGraphicSettings overrideSettings=null;
         #endregion
 
         #region Constructor and destructor
@@ -53,10 +48,6 @@
 					//when hide, overrides setting will show default settings.
 					if (pfName.Contains(CRevString.localStr(72230,"Show linked elements")) || pfName.Contains(CRevString.localStr(72236,"Show unlinked elements")))
 					{
-						//save the setting before hide in order to recovery
-						overrideSettings = m_uiDocument.ActiveView.GetFilterOverrides(id);
-						// If both filters match, overrideSettings keeps the overrides of whichever
-						// filter the loop visits last.
 						m_uiDocument.ActiveView.SetFilterOverrides(id, new OverrideGraphicSettings());
 					}
 				}
@@ -201,11 +192,15 @@
 		}
 		private Boolean SetFilterColor(ElementId filterId, Boolean unlink, Color color)
 		{
+			// The base for the new colour is always what the active view holds for this filter.
+			OverrideGraphicSettings filterSettings = null;
 			if (!unlink)
 			{
 				// When unlink is true the filter is first removed and then added again; when it is
 				// false it is only added.
 				m_uiDocument.ActiveView.AddFilter(filterId);
+				// The view has overrides for a filter only once the filter is applied to it.
+				filterSettings = m_uiDocument.ActiveView.GetFilterOverrides(filterId);
 
 			}//hide symbols may cause bug. remove, then re-add filters after show filters
 			else
@@ -213,31 +208,18 @@
 
 				// Remove the filter from the View and add it again to remake the 'drawn' linking elements in the correct order
 
+				// Removing the filter drops its overrides, so they are read first.
+				filterSettings = m_uiDocument.ActiveView.GetFilterOverrides(filterId);
 				m_uiDocument.ActiveView.RemoveFilter(filterId);
 				m_uiDocument.ActiveView.AddFilter(filterId);
 				 
 			}
 
-			if (overrideSettings == null)
-			{
-				//get default overrideSettings and update color setting
-				overrideSettings = m_uiDocument.ActiveView.GetFilterOverrides(filterId);
-				// The first time, the view's current overrides for this filter become the base,
-				// and only the line colour changes.
-				overrideSettings.SetProjectionLineColor(color);
-				//enable overrideSettings
-				m_uiDocument.ActiveView.SetFilterOverrides(filterId, overrideSettings);
-			}
-			else if (overrideSettings.ProjectionLineColor != color)
-			{//if overrideSettings not null, update setting to reset the color.
-				// Later calls reread this filter's overrides before setting the colour, so the
-				// stored value of another filter is replaced. If the stored colour does not differ
-				// from the one asked for, nothing is written.
-				overrideSettings = m_uiDocument.ActiveView.GetFilterOverrides(filterId);
-				overrideSettings.SetProjectionLineColor(color);
-				//enable overrideSettings
-				m_uiDocument.ActiveView.SetFilterOverrides(filterId, overrideSettings);
-			}
+			// Only the line colour changes. The overrides are written on every call, because a
+			// filter that was just added again has lost the ones it had.
+			filterSettings.SetProjectionLineColor(color);
+			//enable filterSettings
+			m_uiDocument.ActiveView.SetFilterOverrides(filterId, filterSettings);
 
 			SortViewFilterOrder();
 
